The Tetris boss finale does not scale with difficulty. On Impossible every wave is larger, 80 blocks instead of 50 and 40 instead of 25 in the fifth, but the closing burst stays at 100 blocks. The climax ends up lighter, relative to the waves before it, than on other difficulties. The burst should grow in the same proportion on Impossible, and normal play should stay as it is.

The constructor reads the difficulty once. It sets numberOfBlocks to 5, or to 8 when screen.Difficulty is Impossible, and sizes the wave lists from that. blocks1 to blocks4 get numberOfBlocks * 10 entries each and blocks5 gets numberOfBlocks * 5. The burst list blocks6 is filled by a separate loop with a literal bound of 100. The comment next to the difficulty check says so directly: "The 100-block final burst does not scale." The header comment also promises a final burst of 100 blocks. So the finale is the one wave list whose size ignores difficulty.

The simplest fix follows the pattern the constructor already uses. I will derive the burst size from numberOfBlocks, just as the waves are derived. Twenty times numberOfBlocks gives exactly 100 when numberOfBlocks is 5, so every difficulty other than Impossible keeps the same burst. On Impossible it gives 160, which matches the 8/5 ratio the waves already use. I considered a separate Impossible-only constant, or a constructor parameter that lets the level pick the size. A constant would repeat the difficulty check. A parameter would change the constructor that both levels and the test call, for no gain, since the levels only differ by difficulty anyway. A local burstBlocks next to numberOfBlocks keeps the scaling in one spot.

Take an example. On a normal difficulty the loop bound is 100 today, and with the change it is 5 * 20 = 100, so the same blocks6 list is built. On Impossible the bound is 100 today and becomes 8 * 20 = 160. Every burst block is still created through GetBlock with dying set to true, so each one starts at an x between 1400 and 3399 with the same speed formula. A larger burst therefore covers the same stretch of screen more densely and arrives over the same time span. The side variable keeps cycling from where the fifth wave stopped, so the extra blocks keep following the same edge rotation, although burst blocks ignore side anyway.

Nothing in Update depends on the count. The dying branch walks blocks6 backwards by its current Count and removes entries as TetrisRemove reports true. Health is zeroed after 7 seconds of ElapsedTime regardless of how many blocks remain, so the boss's lifetime does not change. Callers keep the same constructor signature. Both comments that state the fixed 100 become false and must be corrected: the one beside the difficulty check and the one in the header.

A test should build the boss on a normal difficulty and on Impossible. It should drive it into the dying phase and check that the number of burst blocks put on screen is 100 and 160 respectively. It should also check that health still reaches 0 only after the 7-second window.

@@ -1,7 +1,8 @@
 /*
  * Boss with no body of its own, parked off screen with 1 health that damage cannot lower. It
  * fights by sending waves of EnemyLegoAlien blocks across the screen. The constructor prebuilds
- * five wave lists and a final burst of 100 blocks. Update releases the current wave one block at a
+ * five wave lists and a final burst of 100 blocks, or 160 on Impossible. Update releases the
+ * current wave one block at a
  * time and moves to the next list once it is empty and a switch delay has passed. After the fifth
  * wave it lets the whole burst in at once, drops burst blocks as they report removal, and zeroes
  * its health seven seconds later.
@@ -44,9 +45,11 @@
 		blocks5 = new List<EnemyLegoAlien>();
 		blocks6 = new List<EnemyLegoAlien>();
 		// Each of the first four waves holds numberOfBlocks * 10 blocks (50, or 80 on Impossible)
-		// and the fifth half that. The 100-block final burst does not scale.
+		// and the fifth half that. The final burst holds numberOfBlocks * 20 blocks, which keeps
+		// the 100 of normal play and grows to 160 on Impossible.
 		int numberOfBlocks=5;
 		if (screen.Difficulty==Difficulty.Impossible) numberOfBlocks=8;
+		int burstBlocks=numberOfBlocks*20;
 newBlockSpan=TimeSpan.FromSeconds(0.2);
 switchClock = TimeSpan.Zero;
 switchSpan=TimeSpan.FromSeconds(13);
@@ -89,7 +92,7 @@
 
 //disappearing
 
-for (int i=0;i<100;i++)
+for (int i=0;i<burstBlocks;i++)
 {
 // side carries on from where the fifth wave's loop stopped.
 blocks6.Add(GetBlock(screen,0,0,side,-1,true));
